In the country and region popup, a region the player has already picked is forgotten when they switch to another country and then come back. They have to find it again, or they get the default region instead. Going back to a country should bring back the region last chosen there while the popup is open.

The region list gets its starting entry from defaultRegion and nothing else. If that is empty, the list opens on the select-region prompt and region stays null until the player picks. Otherwise the configured id is looked up in nation.regions, falling back to index 0, and applied through onSelect. The onSelect handler only writes the region field, which holds a single choice, so no record of an earlier country's pick survives. I take it that this setup runs again on each country change, which is probably why the handler is replaced there. A player who looks at another country and returns therefore starts over.

I want a small record of the last region id per nation id, written in onSelect and read just before the list is initialised. A remembered id takes precedence and defaultRegion is used when there is none. Overwriting defaultRegion with the latest pick would be shorter, but it is a public setting filled in by callers, and one value cannot cover several countries. Storing ids rather than Region objects lets the existing FindIndex lookup stay as it is.

Take a nation whose regions have the ids A and B, where the player picks B, leaves and returns. With an empty defaultRegion, the present lines show the prompt again and leave region null; the new ones find position 1 and apply B. With defaultRegion set to A, the present lines go back to position 0 and A, while the new ones again give B. The profile popup passes the player's own region as the default, so there a fresh pick wins over the saved region on return.

The default itself also passes through onSelect, so it is recorded too, including the index 0 fallback. That is harmless, because returning gives the same entry as before. A first visit to a country behaves as it does today. The record belongs to the popup instance and is not saved anywhere. A test should pin down the return trip with and without a default, and that a country not yet visited still shows the prompt when no default is configured.

@@ -6,6 +6,7 @@
  * them and requires a nation, plus a region only for nations that have regions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -34,6 +35,9 @@
     #region Settings
     private Nation nation;
     private Region region;
+    // Id of the region last selected for each nation id, so that returning to a country
+    // restores it.
+    private Dictionary<string, string> selectedRegionIds = new Dictionary<string, string>();
     #endregion
 
     #region Config
@@ -74,21 +78,28 @@
                         }
 
                         region = nation.regions.First((x) => { return GetLocalizedRegionName(nation, x) == regionStr; });
+                        selectedRegionIds[nation.id] = region.id;
                     };
 
                     var temp = nation.regions.Select((x) => {
                         return GetLocalizedRegionName(nation, x);
                     }).ToList();
 
-                    // With no configured region, the list is shown with a translated select-region
-                    // prompt and region stays null until the player picks. With a configured id,
-                    // its index is selected and applied at once through onSelect. An unknown id
-                    // falls back to index 0.
-                    if(string.IsNullOrEmpty(defaultRegion)) {
+                    // A region selected earlier for this nation wins over the configured one.
+                    string initialRegion;
+                    if(!selectedRegionIds.TryGetValue(nation.id, out initialRegion)) {
+                        initialRegion = defaultRegion;
+                    }
+
+                    // With neither an earlier nor a configured region, the list is shown with a
+                    // translated select-region prompt and region stays null until the player picks.
+                    // Otherwise the id's index is selected and applied at once through onSelect.
+                    // An unknown id falls back to index 0.
+                    if(string.IsNullOrEmpty(initialRegion)) {
                         regionDropDownList.Init(temp, 0, Language.GetTranslatedText("POPUP_LOGINFLOWNATION_SELECTREGION"));
                     }
                     else {
-                        int position = Mathf.Max(0, nation.regions.FindIndex((r) => { return r.id == defaultRegion; }));
+                        int position = Mathf.Max(0, nation.regions.FindIndex((r) => { return r.id == initialRegion; }));
                         regionDropDownList.Init(temp, position);
                         regionDropDownList.onSelect(temp[position]);
                     }
